The visitor panel shows only a time of day for when a session started. A session that began yesterday or last week therefore looks the same as one that began today, and an operator can misread how old it is. When the start falls on another day, the panel should show the date along with the time. Sessions that began today should keep the short display they have now.

Setup converts FirstHitDateUTC to server local time and formats it with "{0:t}", the short time pattern of the current culture. That pattern has no date in it, and the result goes straight into lblSessionStarted. The value still holds the full date at that point, so the information is lost only in the formatting. The duration label next to it may hint at the age of a session, but the reader should not have to work back from a duration to find out which day the start time belongs to.

Always showing the date would be the simplest cure, but it makes the common case noisier: for a session that began today, the time alone is what an operator wants to scan. I therefore choose the pattern by comparing the calendar day of the start with the current day. For another day I use "{0:g}", which is the short date followed by the short time in the current culture. It keeps the same time style and needs no hand-written date layout. A word such as "yesterday" would read well, but it would put fixed English text into a label that otherwise follows the culture.

Take en-US and a server clock at 9:10 AM on March 5, 2024. A session that started at 2:05 PM on March 4 gives "2:05 PM" under the present lines, which looks like a time still to come today. Under the new lines it gives "3/4/2024 2:05 PM". A session that started at 8:30 AM on March 5 gives "8:30 AM" both before and after.

The comparison has to be by day and not by elapsed hours. A visitor who arrives at 11:55 PM and is viewed at 12:10 AM is only fifteen minutes old, yet the start is on the previous day, so the date appears. Both sides must also be in the same zone: startTime is already server local, so I compare it with DateTime.Now and not with a UTC clock. A start dated on a later day, for instance through clock differences between machines, also shows its date, which makes the oddity easier to notice. The signature of Setup stays as it is, so the preview page that passes CurrentSnapshot needs no change, and ToStringOrNA is still applied to the formatted string.

I put the choice in a small private method that receives the current time as an argument, so that the day rule depends only on its two inputs. Tests should pin down a start earlier on the same day, a start minutes before midnight viewed just after it, and a start at the same clock time one day earlier, each with a fixed culture. The header comment describes the start as a short time only, so it has to mention the date as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels of a Who's On visitor panel from a tracking snapshot passed to Setup; Page_Load
  * does nothing, so the labels keep their declared values until the host calls Setup. The session
- * start is converted from UTC to server local time and shown as a short time. Idle time and
+ * start is converted from UTC to server local time and shown as a short time, with the short date
+ * in front of it when the session did not start on the server's current day. Idle time and
  * duration are formatted through TimeSpanSecondsOnly, and each visitor text field goes through
  * ToStringOrNA and then HtmlEncode.
  */
@@ -32,9 +33,8 @@
         {
             //Starttime is display as the start of the last tracked session
             DateTime startTime = currentSnapshot.Visitor.FirstHitDateUTC.ToLocalTime();
-            // "{0:t}" is the current culture's short time pattern, e.g. "2:05 PM" in en-US, so the
-            // date part is dropped.
-            string startTimeDisplay = string.Format("{0:t}", startTime);            
+            // startTime is server local time, so it is compared with the server's local clock.
+            string startTimeDisplay = FormatSessionStart(startTime, DateTime.Now);
             lblSessionStarted.Text = startTimeDisplay.ToStringOrNA();
             lblIdle.Text = new EvbeDex.Common.TimeSpanSecondsOnly(currentSnapshot.LastIdle).ToString().ToStringOrNA();
             lblDuration.Text = new EvbeDex.Common.TimeSpanSecondsOnly(currentSnapshot.LastDuration).ToString().ToStringOrNA();     
@@ -54,5 +54,24 @@
             lblHostName.Text = HttpUtility.HtmlEncode(currentSnapshot.Visitor.ResolvedHostName.ToStringOrNA());
             lblHostDomain.Text = HttpUtility.HtmlEncode(currentSnapshot.Visitor.ResolvedHostRoot.ToStringOrNA());
         }
+
+        /// <summary>
+        /// Formats the session start, adding the date when it is not on the same day as now
+        /// </summary>
+        /// <param name="startTime">Session start in server local time</param>
+        /// <param name="now">Current server local time</param>
+        private static string FormatSessionStart(DateTime startTime, DateTime now)
+        {
+            // Calendar days are compared, not elapsed hours: a session that began shortly before
+            // midnight gets its date as soon as the day changes.
+            if (startTime.Date == now.Date)
+            {
+                // Short time pattern of the current culture, e.g. "2:05 PM" in en-US.
+                return string.Format("{0:t}", startTime);
+            }
+
+            // Short date and short time of the current culture, e.g. "3/4/2024 2:05 PM" in en-US.
+            return string.Format("{0:g}", startTime);
+        }
     }
 }
